The baptism list shows each baby's birth date and baptism date only as Ethiopian text, so anyone who wants to know how old a baby was at baptism has to count the days by hand. Each row should also give that age in whole days, left blank when either date is missing or the baptism falls before the birth. It should also be possible to ask for only the rows from a given age in days upward, leaving out rows with no known age. Existing calls must keep returning every row in the same order.

Each row of the baptism list carries a birth date and a baptism date, and both pass through ChangeToEthiopian before they land on the row object. What a report receives is therefore two pieces of calendar text. The class summary says as much: ten string values, three of them dates turned into Ethiopian text. Nothing on the row says how far apart the two dates are.

That distance is awkward to recover afterwards. Ethiopian months do not line up with Gregorian ones, and the row offers no DateTime to subtract, so a report would have to convert the text back or leave the reader to count. Inside the loop, though, the raw cells at positions 3 and 4 are still to hand, before the calendar change. That is the natural moment to work out the age, and it needs no change to the query.

I want the age on the row as a string called BabyAgeAtBaptisim. An int or a nullable int would be the purer type, but every existing value in this class is a string, and the dates already use an empty string for an empty cell. Some report designers also handle nullable properties poorly, so a string is probably the safer thing to bind to. The spelling follows BabyBaptisimDate so that the two sit together naturally.

The counting itself goes into a small protected helper beside ChangeToEthiopian, which returns a nullable int. Inside the code I do want a number, because the minimum age has to be compared as one: compared as text, "9" would sort above "40". The conversion to a string happens only at the point where the property is assigned, and calling ToString on a nullable int with no value gives an empty string, which is exactly the blank that I want.

The helper takes the same cell text that ChangeToEthiopian takes and reads it with Convert.ToDateTime as well, so both interpret a cell in the same way under the same culture. I drop the time of day from both values before subtracting. Without that, a birth stored at three in the afternoon and a baptism stored at midnight would come out one day short, although a person reading the two dates would count the full number.

Two situations have no sensible age. If either cell is empty there is nothing to subtract, so the helper returns null. If the baptism is earlier than the birth, one of the dates was almost certainly entered wrongly, and a negative age on a printed report would look like a fact. I return null there too. The two dates still appear on the row, so the mistake stays open to inspection. Equal dates are legitimate and give 0.

Take a row whose birth cell reads 03/05/2015 and whose baptism cell reads 04/14/2015 on a server with a US culture. Today the row gets the two dates in Ethiopian form and nothing else about the interval. With the new lines it gets the same two texts, and BabyAgeAtBaptisim becomes "40": 26 days to the end of March and 14 more in April. If the baptism cell is empty, BabyBaptisimDate is an empty string as it is now, and the age is an empty string as well.

For the selection I prefer a second overload with a third argument to an optional parameter on the existing method. An optional parameter would change the compiled signature, so any assembly built against the two-argument form would need rebuilding. Keeping that form and letting it pass null to the longer one leaves both source and compiled callers alone. Callers of the leavers' report in the same file use another class altogether, with a department id of 0, and nothing here touches them.

The minimum is a nullable int because "no minimum" and "a minimum of 0" mean different things. With null, every row comes back, including those without an age. With 0, the caller is asking for rows whose age is at least zero days, so rows with an unknown age drop out. Treating 0 as "everything" would echo the department id convention in the other reports, but it would blur that distinction. A negative minimum needs no check, since no computed age is below zero and it therefore acts like 0.

The bound is inclusive, which is how people normally read "from 40 days upward". For the row above, a minimum of 40 keeps it and a minimum of 41 leaves it out. The row with the empty baptism cell is left out in both cases and appears only when no minimum is given. I considered letting rows without an age through with a filter active, but then a list of late baptisms would contain entries that nobody can show to be late.

I place the age calculation directly after the two date assignments rather than at the top of the loop. A row that is going to be skipped does a little wasted work that way, but the order of failures stays put: a birth or baptism cell that cannot be parsed still throws from ChangeToEthiopian first, as its summary describes, before the helper sees it. The skip is a plain continue, so the remaining rows keep their relative order.

Filtering in the controller's query would send fewer rows over the wire, and for a very large range that could matter. It would also mean a new query, and a second definition of age in SQL that has to agree with the one printed on the row. Keeping both in one place means that the number a reader sees is the number that was compared. A date range for this report probably returns a modest table, so I accept the extra rows.

Several comments have to move with the behaviour. The class summary counts ten string values and would be wrong with an eleventh. The file header describes rows being copied by column position, so it should mention that a baptism row also holds a computed value and that this list can be limited by age. The summary on the existing Get method describes the conversion and the table positions, which now belong to the longer overload; the short one only needs to say that it applies no minimum.

A test should pin the 40-day example, equal dates giving "0", an empty birth or baptism cell giving an empty string, and a baptism before the birth giving an empty string. For the selection it should check the boundary on both sides, 40 kept and 41 dropped, and that a minimum of 0 removes a row without an age while the two-argument call keeps it. One case with a time of day on the birth cell would guard the whole-day count. The helper is protected, so a small subclass can reach it without a database.

@@ -5,7 +5,8 @@
  * copies each row into a new instance of its own class by fixed column position. Date columns in
  * the results are turned back into Ethiopian text by each class's ChangeToEthiopian helper, which
  * returns an empty string for an empty cell. The classes share no state, and each Get call builds
- * and returns a fresh list.
+ * and returns a fresh list. A baptism row also carries the baby's age in days at baptism, worked
+ * out from two of its date columns, and that list can be limited to rows from a given age upward.
  */
 using System;
 using System.Collections.Generic;
@@ -340,8 +341,10 @@
     }
 
     /// <summary>
-    /// One row of the list built by GetEletKirstinaListReport, with ten string values. Three of
-    /// them are dates turned into Ethiopian text, and Gender holds one of two fixed Amharic labels.
+    /// One row of the list built by GetEletKirstinaListReport, with eleven string values. Three of
+    /// them are dates turned into Ethiopian text, Gender holds one of two fixed Amharic labels, and
+    /// BabyAgeAtBaptisim is worked out from the birth and baptism dates instead of being read from
+    /// a column of its own.
     /// </summary>
     public class EletKirstinaListReport
     {
@@ -350,6 +353,7 @@
         private string _BabyAlemawiSim;
         private string _BabyBirthDate;
         private string _BabyBaptisimDate;
+        private string _BabyAgeAtBaptisim;
         private string _BabyKirsinaSim;
         private string _Gender;
         private string _KirstnaAbatEnatSim;
@@ -422,6 +426,23 @@
             }
         }
 
+        /// <summary>
+        /// The baby's age at baptism in whole days, as text. It is an empty string when either date
+        /// is missing or when the baptism date lies before the birth date.
+        /// </summary>
+        public string BabyAgeAtBaptisim
+        {
+            get
+            {
+                return _BabyAgeAtBaptisim;
+            }
+
+            set
+            {
+                _BabyAgeAtBaptisim = value;
+            }
+        }
+
         public string BabyKirsinaSim
         {
             get
@@ -485,6 +506,32 @@
             {
                 _RegistrationDate = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the whole days from birth to baptism. Both arguments are Gregorian date text as
+        /// read from the table, parsed in the same way as in ChangeToEthiopian. The result is null
+        /// when either text is empty or when the baptism comes before the birth.
+        /// </summary>
+        protected int? CountAgeInDays(string birthDate, string baptisimDate)
+        {
+            if (string.IsNullOrEmpty(birthDate) || string.IsNullOrEmpty(baptisimDate))
+            {
+                return null;
+            }
+
+            // The time of day is dropped so that only calendar days are counted.
+            DateTime birth = Convert.ToDateTime(birthDate).Date;
+            DateTime baptisim = Convert.ToDateTime(baptisimDate).Date;
+
+            // A baptism before the birth means that one of the dates is wrong, so no age is given
+            // rather than a negative one.
+            if (baptisim < birth)
+            {
+                return null;
+            }
+
+            return (baptisim - birth).Days;
         }
 
         /// <summary>
@@ -506,10 +553,21 @@
         }
 
         /// <summary>
+        /// Returns every row in the range, with no minimum age at baptism.
+        /// </summary>
+        public List<EletKirstinaListReport> GetEletKirstinaListReport(string startDate, string endDate)
+        {
+            return GetEletKirstinaListReport(startDate, endDate, null);
+        }
+
+        /// <summary>
         /// Unlike the other two Get methods, this one takes no department. The range is converted
         /// the same way, and the table from LoadLoadEletKirstinaList is read by positions 0 to 9.
-        /// </summary>
-        public List<EletKirstinaListReport> GetEletKirstinaListReport(string startDate, string endDate)
+        /// A minimumAgeInDays of null keeps every row. Any other value keeps only the rows whose
+        /// age at baptism is known and is at least that many days, so 0 leaves out just the rows
+        /// without a known age.
+        /// </summary>
+        public List<EletKirstinaListReport> GetEletKirstinaListReport(string startDate, string endDate, int? minimumAgeInDays)
         {
             List<EletKirstinaListReport> reportList = new List<EletKirstinaListReport>();
             EletKirstinaListReport list;
@@ -534,6 +592,16 @@
                     // empty cell gives an empty string.
                     list.BabyBirthDate = ChangeToEthiopian(rep.Rows[i].ItemArray[3].ToString());
                     list.BabyBaptisimDate = ChangeToEthiopian(rep.Rows[i].ItemArray[4].ToString());
+                    // The age is counted from the Gregorian cells, not from the Ethiopian text.
+                    int? ageInDays = CountAgeInDays(rep.Rows[i].ItemArray[3].ToString(), rep.Rows[i].ItemArray[4].ToString());
+                    // With a minimum given, a row that is too young or has no known age is left
+                    // out of the list.
+                    if (minimumAgeInDays.HasValue && (!ageInDays.HasValue || ageInDays.Value < minimumAgeInDays.Value))
+                    {
+                        continue;
+                    }
+                    // An unknown age becomes an empty string here, as an empty date does.
+                    list.BabyAgeAtBaptisim = ageInDays.ToString();
                     list.BabyKirsinaSim = rep.Rows[i].ItemArray[5].ToString();
                     // Only the exact text "0" yields the first label; any other value, including
                     // an empty cell, yields the second.
